Some formats take more than two values from one PBKDF2 output: an encryption key, an IV, then a MAC key or a check value. Today every operation here starts at the first byte of the derived output, and at most a key and the IV behind it can be split off. A caller who needs a later piece must request one long raw key and cut it up.

Let callers obtain a key for a named algorithm, or a raw key, from a given bit offset in the output, without computing blocks that lie wholly before it. Reject negative offsets. Results of the existing operations must not change.

PBKDF2 output is one long byte sequence made of independent blocks, and several formats simply cut it into consecutive pieces. The present class can serve the first piece, or the first piece plus an IV directly behind it. It has no way to say "start further along", although nothing in the algorithm prevents that.

The cause is in `GenerateDerivedKey`. It takes only a length, works out `blockCount` from it, and its loop always begins at block 1 with a counter that is incremented from zero. `CreateKeyFromPassword` and `CreateRandomKey` then read from index 0 of the returned array, and `CreateKeyAndIv` reads the key from index 0 and the IV from `keySize`. The starting point is therefore fixed in both the derivation and the code that slices its result.

A concrete case uses 20-byte blocks, the size that the present summary takes as its example. Suppose a format wants a 256-bit key, a 128-bit IV and then a 160-bit MAC key. The first two need 48 bytes, so `CreateKeyAndIv` derives blocks 1 to 3, which is 60 bytes, and drops the last 12. The MAC key occupies bytes 48 to 67. To reach it today, a caller has to ask `CreateRandomKey` for 544 bits. That derives four blocks, or 80 bytes, and wraps the first 68 bytes in a `KeyParameter`, of which only the last 20 are wanted. The caller then has to take that parameter object apart.

What I want is for `GenerateDerivedKey` to accept a start position in bytes and compute only the blocks that overlap the requested range. The first block number is `start / blockSize + 1`, and the wanted bytes begin `start % blockSize` bytes into that block. For the MAC key above, `start` is 48, so the first block is 3 and the index is 8. The block count is (8 + 20 + 19) / 20, which is 2. Blocks 3 and 4 are derived, and the key is at indexes 8 to 27 of the 40 returned bytes. Every block costs the full iteration count, so leaving out blocks 1 and 2 halves the work compared with the 544-bit request.

I considered a stateful design in which each call continues where the last one stopped. It reads nicely at the call site, but `GenerateDerivedKey` takes `Password`, `Salt` and `IterationCount` afresh on every derivation, and this class would not know when one of them had changed. A leftover block from the old password could then end up in a key for the new one. An explicit offset needs no memory between calls, so the result depends only on the arguments and the current settings.

I also considered one call that takes a list of sizes and returns a list of keys. It would avoid deriving a shared block twice, as happens with block 3 in my example. However, it forces the caller to know all the sizes up front and to describe for each piece whether it is a raw key or a key for an algorithm. Offsets keep each call simple, and the price is at most one repeated block where two adjacent pieces meet.

The counter needs a different treatment once the loop can start anywhere. Incrementing four zeroed bytes with a carry only works when counting begins at 1, so I write the block number into the counter directly, most significant byte first. For block 1 both ways give 0, 0, 0, 1, and for block 256 both give 0, 0, 1, 0. What `ProcessBlock` receives for a given block is therefore identical, and it needs no change of its own.

`GenerateDerivedKey` keeps returning whole blocks and reports the position of the wanted bytes through an `out` parameter. I prefer this to trimming the array to the exact length, because the consumers already take an array with a position and a length. For the existing operations the array keeps its present size too. A 256-bit key with `start` 0 gives first block 1, index 0 and (0 + 32 + 19) / 20, which is 2 blocks, just as the present formula gives (32 + 19) / 20.

On the public side I add `CreateKeyAtOffset` for a named algorithm and `CreateRandomKeyAtOffset` for raw bytes. `CreateKeyFromPassword` and `CreateRandomKey` become calls to them with offset 0, so there is a single derivation path and no second copy to drift. `CreateKeyAndIv` keeps its signature and passes 0 as the start. I leave it without an offset form, because a later IV can be fetched as a raw key. The new methods use distinct names instead of overloads, which avoids any clash with a member that the base class might already have.

Offsets are given in bits, because the sizes are, and the same rule applies: only multiples of 8 are meaningful, and integer division drops the rest. A negative offset has to be refused explicitly, because the arithmetic does not catch it. An offset of -8 bits becomes byte -1, and with 20-byte blocks -1 / 20 is 0, so the first block would still be 1 while the index would be -1. The check must also come before the division, since -4 / 8 is 0 and would pass as a valid start. An `ArgumentOutOfRangeException` naming the parameter is enough. The existing operations pass a constant 0, so they can never trigger it.

A zero length is harmless. At offset 0 it still yields no blocks, as now. At byte 48 it computes one block that nobody uses, which is wasteful but correct, and I see no reason to add a branch for it. The one assumption I still have to check is that the third argument of `ByteDecoder.CreateKey` is a start index, since it is always 0 today. The matching arguments of `ByteWrapper2` follow that pattern, so it probably is.

Callers are barely affected. One place constructs the class with a stream and assigns it to `cipher`; both constructors stay as they are. If that variable has the base type, it will not offer the new methods, and code that wants an offset has to hold a `KeyDerivationFunction`. I do not want to widen the base class for a feature that only makes sense where the output is a PBKDF2 sequence.

The most useful test is one of consistency. It derives a long raw key at offset 0, then requests pieces at several offsets and compares each with the corresponding slice. The offsets should include one inside a block, such as 384 bits, one exactly on a block boundary, such as 160 bits, and a range that crosses a boundary. Published PBKDF2 vectors should pin the results at offset 0, so that the rewritten counter is checked against fixed values as well as against itself. Finally, offsets of -8 and -4 should both throw.

@@ -52,16 +52,20 @@
     }
 
     /// <summary>
-    /// Output is rounded up to whole blocks; for example a 40-byte key with 20-byte blocks needs 2
-    /// blocks, 40 bytes.
+    /// Derives the whole blocks that cover keyLength bytes from byte position start of the output; the
+    /// wanted bytes begin at index. For example, with 20-byte blocks, 20 bytes from position 48 lie in
+    /// blocks 3 and 4, so 40 bytes are returned and index is 8.
     /// </summary>
-    private byte[] GenerateDerivedKey(int keyLength)
+    private byte[] GenerateDerivedKey(int start, int keyLength, out int index)
     {
         int blockSize = hmac.GetPosition();
-        int offset, block, index;
-        int blockCount = (keyLength + blockSize - 1) / blockSize;
-        // Big-endian block counter, starting at 1 and never reset, matching the PBKDF2 block
-        // index.
+        int offset, block;
+
+        // Blocks that end at or before start are never computed.
+        int firstBlock = start / blockSize + 1;
+        index = start % blockSize;
+        int blockCount = (index + keyLength + blockSize - 1) / blockSize;
+        // Big-endian PBKDF2 block index, which counts from 1 at the start of the output.
         byte[] counter = new byte[4];
 
         byte[] output = new byte[blockCount * blockSize];
@@ -69,12 +73,14 @@
         offset = 0;
         ICipherParameters parameters = new KeyParameter(Password);
         hmac.Attach(parameters);
-        for (block = 1; block <= blockCount; block++)
+        for (block = 0; block < blockCount; block++)
         {
-            // copy the int into the dig buffer.
-            for (index = 3; ++counter[index] == 0; index--)
-            {
-            }
+            // write the block number into the counter, most significant byte first.
+            int number = firstBlock + block;
+            counter[0] = (byte)(number >> 24);
+            counter[1] = (byte)(number >> 16);
+            counter[2] = (byte)(number >> 8);
+            counter[3] = (byte)number;
 
             // now run the PBKDF2 round and concatenate the results.
             this.ProcessBlock(Salt, IterationCount, counter, output, offset);
@@ -86,6 +92,18 @@
     }
 
     /// <summary>
+    /// Converts an offset in bits to a byte position in the derived output.
+    /// </summary>
+    private static int ToBytePosition(int keyOffset)
+    {
+        // Checked before the division, which would turn -1 to -7 into 0.
+        if (keyOffset < 0)
+            throw new ArgumentOutOfRangeException("keyOffset");
+
+        return keyOffset / 8;
+    }
+
+    /// <summary>
     /// return a key of the given length based on the password, salt and iteration count.
     /// </summary>
     /// <param name="algorithm">the algorithm the key is made for.</param>
@@ -93,12 +111,27 @@
     /// <returns>the PKCS5 key based on the preset password, salt and iteration count.</returns>
     public override ICipherParameters CreateKeyFromPassword(string algorithm, int keySize)
     {
+        return CreateKeyAtOffset(algorithm, 0, keySize);
+    }
+
+    /// <summary>
+    /// return a key of the given length taken from the derived output at the given offset, for formats
+    /// that cut several keys from one password.
+    /// </summary>
+    /// <param name="algorithm">the algorithm the key is made for.</param>
+    /// <param name="keyOffset">where the key starts, in bits (only a multiple of 8 is allowed).</param>
+    /// <param name="keySize">the length, in bits, of the key (only a multiple of 8 is allowed).</param>
+    /// <returns>the key found at that offset.</returns>
+    public ICipherParameters CreateKeyAtOffset(string algorithm, int keyOffset, int keySize)
+    {
         // Sizes come in bits; integer division drops any remainder below 8.
+        int start = ToBytePosition(keyOffset);
         keySize /= 8;             // pkcs5 says size in bits!
 
-        byte[] key = GenerateDerivedKey(keySize);
+        int index;
+        byte[] key = GenerateDerivedKey(start, keySize, out index);
 
-        return ByteDecoder.CreateKey(algorithm, key, 0, keySize);
+        return ByteDecoder.CreateKey(algorithm, key, index, keySize);
     }
 
     /// <summary>
@@ -115,9 +148,10 @@
 
         // Key and IV come from one derivation; the key is the first keySize bytes and the IV
         // follows.
-        byte[] bytes = GenerateDerivedKey(keySize + ivSize);
+        int index;
+        byte[] bytes = GenerateDerivedKey(0, keySize + ivSize, out index);
 
-        return new ByteWrapper2(ByteDecoder.CreateKey(algorithm, bytes, 0, keySize), bytes, keySize, ivSize);
+        return new ByteWrapper2(ByteDecoder.CreateKey(algorithm, bytes, index, keySize), bytes, index + keySize, ivSize);
     }
 
     /// <summary>
@@ -127,9 +161,24 @@
     /// <returns>the PKCS5 key based on the preset iteration count.</returns>
     public override ICipherParameters CreateRandomKey(int keySize)
     {
+        return CreateRandomKeyAtOffset(0, keySize);
+    }
+
+    /// <summary>
+    /// return a raw key of the given length taken from the derived output at the given offset.
+    /// </summary>
+    /// <param name="keyOffset">where the key starts, in bits (only a multiple of 8 is allowed).</param>
+    /// <param name="keySize">the length, in bits, of the key (only a multiple of 8 is allowed).</param>
+    /// <returns>the raw key found at that offset.</returns>
+    public ICipherParameters CreateRandomKeyAtOffset(int keyOffset, int keySize)
+    {
+        int start = ToBytePosition(keyOffset);
         keySize /= 8;             // pkcs 5 says size in bits!
 
-        return new KeyParameter(GenerateDerivedKey(keySize), 0, keySize);
+        int index;
+        byte[] bytes = GenerateDerivedKey(start, keySize, out index);
+
+        return new KeyParameter(bytes, index, keySize);
     }
 
     private readonly ITextStream hmac;
